Partial device searches can come back short, or empty, even though the account has matching devices. Only limit + 5 matching rows are read, and rows the login may not see are dropped afterwards, so other accounts' devices can use up the whole allowance. A partial search should keep looking until it has a full result or no matches remain, for both Chinese and non-Chinese keywords. Partial matches should also come back in a fixed order, by device Id, instead of whatever the database happens to give. Exact matches still win, and the existing cut-off just past limit stays as it is.

The weakness is in the order of two steps. For a partial match, Search asks the repository for rows whose fullName, or macid or fullName, contains the query, and it caps that read with Take(limit + 5). Only afterwards does GetUsers decide which of those rows belong to the login. The cap therefore counts candidates, while the person searching cares about visible devices.

An example makes it concrete. Say limit is 10, the query is "abc123", there is no exact match, and 40 devices contain that text. If the login owns five of them and the database happens to give those five after the first 15, the present code reads 15 rows, drops all 15 and returns an empty list. The five spare rows cover a handful of foreign devices and no more, and nothing tells the user that matches were left unread.

The obvious repair is a bigger number than 5, but that only moves the point at which the search fails. Any fixed allowance can be filled by devices of other accounts, and a common fragment of a device name is exactly the sort of query that matches widely. What I want is a stop condition that depends on what has been collected, so the read has to be able to continue.

Another route is to put the ownership test into the query, so that the cap applies to visible rows only. That is the cheapest form at run time, but the test is IsOwnOrParentId, a method on a loaded sort object. I have no ground for assuming the query provider can translate it, and rewriting its rule as a database condition would create a second definition of who sees what. I prefer to leave that decision in one place and feed it more candidates.

So the partial search reads in pages. The first page is still limit + 5 rows, which means a search that is satisfied today costs one read of the same size. Only when that page is full and has not produced enough visible devices does the loop go on, with pages of 200. The larger step matters because repeating pages of 15 over a long match list would mean many round trips for an account that owns few of the matches.

With the same example, the new code reads 15 rows, keeps none, sees that the page came back full, and asks for up to 200 rows after skipping 15. That returns the remaining 25, of which five are kept. Since 25 is less than 200, the matches are exhausted and the five devices are returned. If instead 12 of the first 15 rows are visible, collecting stops at the eleventh and no second page is read.

That eleventh entry is deliberate. The present check runs after an entry is added and compares with greater than, so limit 10 can yield 11 results. It may look odd, but it is documented beside the check and a caller may use the extra entry to tell that there is more. I keep the comparison as it stands and make the paging loop use the same one, so the two cannot disagree about when a result is full.

For the count to hold across pages, the collecting method has to work on one list that survives from page to page. At present GetUsers builds its own list and returns it. I turn it into AddUsers, which appends to the list it is given and breaks on that list's total. The alternative is to keep GetUsers and pass a reduced limit for each page, which works arithmetically but makes the off-by-one behaviour harder to follow. GetUsers is private, so renaming it affects nobody outside the class.

Skipping rows is only meaningful over a fixed order, and the present partial queries have none. I order by Id, since it should identify a device uniquely and so leaves no ties that could shuffle between two reads. This has an effect callers can notice: where more devices match than fit, the ones chosen, and their sequence, now follow Id. The previous order was never promised, so I consider that an improvement, but it belongs in the description of the change.

The queries themselves stay in Search, each passed to the paging method as a function of skip and take. The two branches differ only in their Contains condition, and this way the loop is written once. It also spares me from naming the type that Query() returns; I rely only on the usual query operators being available on it, which is likely given how Where and Take are already chained there.

The exact-match stages keep their meaning. An exact list is still loaded whole, and if at least one entry is visible it is returned alone. What goes away is the clearing of whereUserList1 and the following test for an empty list. After a failed exact stage the list is always empty by then, either because nothing was found or because it was just cleared, so that test never decides anything. With the results gathered in returnDto, falling through to the paged search is enough.

There is a cost to accept. An account that owns none of the matches now causes every matching row to be read before it gets its empty answer, and each new SortID on the way needs a sort lookup. The dictionary on the instance limits that to one load per sort. The API layer constructs a fresh SearchEquipmentBll for each search, so the saving lasts for that one call, which is still where the repetition occurs. I do not add a ceiling on pages, because a ceiling would bring the silent omission back.

Paging by offset also has a known softness: if a device is inserted or deleted between two reads, a row near the page boundary can show up twice or be skipped. For an interactive lookup I find that tolerable. Continuing after the last seen Id would avoid it, but it needs a greater-than comparison on Id inside the query, and I cannot be sure the provider supports that for this key type.

Tests should use a fake repository with many matching devices, most of them under sorts the login does not own. One case places the visible devices beyond the first limit + 5 rows and expects them all, once with a Chinese query and once without. Another has more visible matches than limit and expects exactly limit + 1 entries in Id order. A third has exactly limit + 5 matches with none visible, so that the loop asks for one more page, receives nothing and ends. A last one checks that a visible exact match is still returned without its partial neighbours.

@@ -1,8 +1,10 @@
 /*
  * Finds devices by a typed keyword and returns only those the logged-in account may see. Search
  * picks a matching strategy from the query text, tries exact matches before partial ones, and
- * hands each candidate list to GetUsers. GetUsers drops devices whose sort is missing or fails
- * IsOwnOrParentId for the login, and stops once more than limit results are collected. Sort
+ * hands each candidate list to AddUsers. AddUsers drops devices whose sort is missing or fails
+ * IsOwnOrParentId for the login, and stops once more than limit results are collected. Partial
+ * matches are read page by page in Id order, so devices of other accounts cannot crowd out the
+ * visible ones; reading ends when the result is full or no matches remain. Sort
  * lookups are cached in a dictionary held by the instance, so repeated searches on one object
  * reuse earlier loads.
  */
@@ -18,6 +20,11 @@
 {
     public class SearchEquipmentBll
     {
+        /// <summary>
+        /// Rows read per page of partial matches after the first page, which has limit + 5 rows.
+        /// </summary>
+        private const int NextPageSize = 200;
+
         /// <summary>
         /// 根据关键字获取设备
         /// </summary>
@@ -36,22 +43,15 @@
             var whereUserList1 = new List<GpsUser>();
             if (query.HasChinese())
             {
-                // An exact-match list is returned at once only when GetUsers keeps at least one
-                // entry; otherwise the list is cleared and the broader Contains search runs.
+                // Exact matches are returned at once only when AddUsers keeps at least one
+                // entry; otherwise the broader Contains search runs.
                 whereUserList1 = gpsUserrep.Query().Where(row => row.fullName == query).ToList();//中文搜索优先全匹配
-                if (whereUserList1.Count > 0)
-                {
-                    returnDto.AddRange(GetUsers(loginid, whereUserList1, limit));
-                    if (returnDto.Count > 0) return returnDto;
-                    else
-                        whereUserList1.Clear();
-                }
-                if (whereUserList1.Count == 0)
-                {
-                    // At most limit + 5 rows are read here; GetUsers may then drop some of them in
-                    // its visibility check.
-                    whereUserList1 = gpsUserrep.Query().Where(c => c.fullName.Contains(query)).Take(limit + 5).ToList();
-                }
+                AddUsers(loginid, whereUserList1, limit, returnDto);
+                if (returnDto.Count > 0) return returnDto;
+
+                AddUsersByPage(loginid, limit, returnDto, (skip, take) =>
+                    gpsUserrep.Query().Where(c => c.fullName.Contains(query))
+                        .OrderBy(c => c.Id).Skip(skip).Take(take).ToList());
             }
             else
             {
@@ -60,27 +60,20 @@
                     // Text without Chinese is tried first as an exact macid, then as an exact
                     // fullName, and last as a substring of either field.
                     whereUserList1 = gpsUserrep.Query().Where(row => row.macid == query).ToList();//英文搜索优先全匹配
-                    returnDto.AddRange(GetUsers(loginid, whereUserList1, limit));
+                    AddUsers(loginid, whereUserList1, limit, returnDto);
                     if (returnDto.Count > 0) return returnDto;
-                    else
-                        whereUserList1.Clear();
                 }
 
 
                 whereUserList1 = gpsUserrep.Query().Where(row => row.fullName == query).ToList();//英文搜索优先全匹配
-                if (whereUserList1.Count > 0)
-                {
-                    returnDto.AddRange(GetUsers(loginid, whereUserList1, limit));
-                    if (returnDto.Count > 0) return returnDto;
-                    else
-                        whereUserList1.Clear();
-                }
-                if (whereUserList1.Count == 0)
-                {
-                    whereUserList1 = gpsUserrep.Query().Where(c => c.macid.Contains(query) || c.fullName.Contains(query)).Take(limit + 5).ToList();
-                }
+                AddUsers(loginid, whereUserList1, limit, returnDto);
+                if (returnDto.Count > 0) return returnDto;
+
+                AddUsersByPage(loginid, limit, returnDto, (skip, take) =>
+                    gpsUserrep.Query().Where(c => c.macid.Contains(query) || c.fullName.Contains(query))
+                        .OrderBy(c => c.Id).Skip(skip).Take(take).ToList());
             }
-            return GetUsers(loginid, whereUserList1, limit);
+            return returnDto;
         }
         
         /// <summary>
@@ -88,10 +81,34 @@
         /// again by this instance.
         /// </summary>
         private Dictionary<Guid, GpsUserSort> UserSortDicts = new Dictionary<Guid, GpsUserSort>();
-        private List<SearchEquipmentDto> GetUsers(Guid loginid, List<GpsUser> userList, int limit)
+
+        /// <summary>
+        /// Reads partial matches page by page and adds the visible ones to returnDto, until more
+        /// than limit entries are collected or no matches remain.
+        /// </summary>
+        /// <param name="loadPage">Loads rows for a given skip and take; the order must be fixed</param>
+        private void AddUsersByPage(Guid loginid, int limit, List<SearchEquipmentDto> returnDto, Func<int, int, List<GpsUser>> loadPage)
+        {
+            int skip = 0;
+            int take = limit + 5;
+            while (true)
+            {
+                List<GpsUser> page = loadPage(skip, take);
+                AddUsers(loginid, page, limit, returnDto);
+                // A page shorter than requested is the last one.
+                if (returnDto.Count > limit || page.Count < take)
+                    return;
+                skip += page.Count;
+                take = NextPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Adds the devices of userList that the login may see to returnDto.
+        /// </summary>
+        private void AddUsers(Guid loginid, List<GpsUser> userList, int limit, List<SearchEquipmentDto> returnDto)
         {
             var repfactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            List<SearchEquipmentDto> returnDto = new List<SearchEquipmentDto>();
             //返回与此登录用户有关的设备信息，找到设备后排除与此登录用户无关的信息
             foreach (var item in userList)
             {
@@ -117,13 +134,12 @@
                     Id = item.Id
                 });
                 // Count is checked after adding, so with limit 10 the loop stops after the 11th
-                // entry and up to limit + 1 entries are returned.
+                // entry and returnDto holds up to limit + 1 entries, counted over all pages.
                 if (returnDto.Count > limit)
                 {
                     break;
                 }
             }
-            return returnDto;
         }
     }
 }
